When the beam on the eye passes from one player to another, the blind count carries on, but only the player holding the beam at the final moment is blamed. Someone who joins for the last instant takes the whole recoil. The blinded event and the recoil target should name whoever held the unbroken beam longest. The current holder keeps the blame on a tie, or when everyone who held it longer is gone or forgotten. Each player's time on the current beam should be readable like the stare meters. When blinding happens must not change.

The blind count in Tick is a single number. While beamHolderId is non-negative, BlindMeter rises by dt on every tick after the first, and the comment there says outright that any non-negative holder id continues the count. Two players can therefore relay the beam and still blind the eye. That is reasonable in itself, and I want to keep it.

The trouble starts when the meter reaches BlindSeconds. RecoilTargetId and the Blinded event both take beamHolderId, which is simply whoever holds the beam on that tick. Nothing remembers who did the work before. The count is shared, the blame is not, and the blame goes to the last hand on the beam however short its turn was.

A concrete case: BlindSeconds is 1 and dt is 0.25. Player 0 holds the beam for four ticks, so the meter goes 0, 0.25, 0.5, 0.75. Player 2 takes over on the fifth tick and the meter reaches 1. Today the event and the recoil target both say 2, although player 2 contributed a quarter of a second and player 0 contributed three.

The missing information is time per player, so I keep a third array beside the two stare arrays, indexed by player id in the same way. On each tick that advances BlindMeter, the same dt goes to the current holder's slot. In the example the slots end at 0.75 for player 0 and 0.25 for player 2, and the blinding names player 0.

I considered restarting the count whenever the holder changes. It would make the last holder the only contributor, but it would also stop players from blinding the eye by relay and would delay the recoil. Blaming the first holder needs only one extra field, yet it is just as arbitrary, because a player who starts the beam for a moment and passes it on would take the recoil for someone else's work.

The timing has to stay put. The first tick with a holder still only marks the beam as observed and leaves the meter at 0, because BreakBeam always zeroes the meter together with the flag. Later ticks add dt exactly as before, and the comparison with BlindSeconds is still greater-or-equal. Only the player id attached to the outcome can differ.

A tie goes to the current holder. I seed the search with that player's time and replace it only on a strictly greater value. With BlindSeconds 1 and dt 0.25, player 0 holding for three ticks and player 2 for two gives 0.5 each, and the answer stays 2, as today. The same seed covers BlindSeconds of 0: the blinding comes on the very first tick, every slot is still 0, and the current holder is named. Among several other players who tie above the holder, the lowest id wins.

A player who held the beam longest may no longer be there when the eye is blinded. Aiming a recoil at someone whose sample is Gone would be worse than the present behaviour, so the search skips those slots. It skips them only at the moment of choosing and does not erase their time, so a player who is back before the blinding still counts. The holder is exempt from that check, since today a holder is blamed whatever their sample says, and I have no reason to change that.

Holder ids beyond the samples need a decision too. The arrays grow to the sample count, so such an id may have no slot at all. Growing the new array to fit any id would cover it, but players without a sample are not candidates anyway. I let that holder keep the blame directly, which is what happens now. It also handles a null sample array, because sampleCount is then 0 and the search returns before touching any sample.

Order matters inside the blinding branch. The target has to be picked before ClearMeters runs, because that call drops the beam state along with the stare meters. Picking afterwards would find every slot at zero and quietly fall back to the last holder, which is the very fault I am removing. I put that in a comment, since the two lines look interchangeable to anyone tidying up later.

BreakBeam must clear the new array together with BlindMeter and BeamObserved. Otherwise time from an earlier, interrupted beam would leak into the next one and someone could be blamed for light that never counted. The AI class also calls BreakBeam directly between ticks, so the clearing belongs there and not only in the branch for a tick without a holder.

ForgetPlayer has to zero the slot as well, or a later occupant of the same slot would inherit the previous one's beam time. I leave BlindMeter alone there, because forgetting a player does not touch the count today and taking time off it would move the moment of blinding. The AI class also forgets the warned player at one point, so that player's beam time goes then too. That fits the method's promise to forget any meter attached to the slot.

For structure, I move the beam step out of Tick into its own method, which returns true when the eye is blinded, and put the choice of target in a second one. Tick already runs through several phases, and a search loop nested inside the beam branch would bury the early return. The new time is exposed through a reader shaped like CloseStareMeter, returning 0 for ids outside the array. Callers need no other change: the AI class looks up a player from the event's id, and that id is still either the current holder or a slot with a present sample.

Tests should pin the hand-off from the example, where player 0 is named on the fifth tick, and the same sequence with player 0's sample set to Gone, where player 2 is named. The 0.5 against 0.5 tie, a zero BlindSeconds and a holder id past the samples should all name the current holder. One more should break the beam halfway and check that earlier time is gone, and another should forget player 0 before the hand-off and check that the blinding still comes on the same tick but names player 2. A single player holding throughout should see exactly what happens today.

@@ -2,8 +2,8 @@
  * Runs the eye's reaction state machine from per-player stare samples and a beam holder. Tick is
  * called once per frame with samples indexed by player id, and it rewrites the Events list at its
  * start. Per-player stare meters climb while a player stares, a close-stare meter triggers an
- * attack and a beam meter triggers a blinded recoil. Hit, ForgetPlayer and Reset adjust the same
- * state between ticks.
+ * attack and a beam meter triggers a blinded recoil aimed at whoever held the beam longest. Hit,
+ * ForgetPlayer and Reset adjust the same state between ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
         /// </summary>
         private float[] _stare = Array.Empty<float>();
         private float[] _closeStare = Array.Empty<float>();
+        /// <summary>
+        /// Seconds each player has contributed to the current unbroken beam. Sized together with the
+        /// stare meters, but cleared only by BreakBeam and ForgetPlayer.
+        /// </summary>
+        private float[] _beamTime = Array.Empty<float>();
 
         public EyeReaction Reaction { get; private set; }
 
@@ -77,6 +82,12 @@
 
         public float CloseStareMeter(int playerId)
             => playerId < 0 || playerId >= _closeStare.Length ? 0f : _closeStare[playerId];
+
+        /// <summary>
+        /// Seconds the player has held the current beam; 0 once the beam breaks.
+        /// </summary>
+        public float BeamTime(int playerId)
+            => playerId < 0 || playerId >= _beamTime.Length ? 0f : _beamTime[playerId];
 
         public void Tick(
             float dt,
@@ -120,30 +131,11 @@
             {
                 Array.Resize(ref _stare, sampleCount);
                 Array.Resize(ref _closeStare, sampleCount);
-            }
-
-            if (beamHolderId >= 0)
-            {
-                // The first tick with a holder only marks the beam as observed with the meter at
-                // 0, and accumulation begins on the next one. With BlindSeconds 1 and dt 0.1 the
-                // blind comes on about the eleventh tick. Any non-negative holder id continues the
-                // count.
-                BlindMeter = BeamObserved ? BlindMeter + dt : 0f;
-                BeamObserved = true;
-                if (BlindMeter >= thresholds.BlindSeconds)
-                {
-                    ClearMeters();
-                    Reaction = EyeReaction.Blinded;
-                    RecoilElapsed = 0f;
-                    RecoilTargetId = beamHolderId;
-                    _events.Add(new EyeReactionEvent(EyeReactionEventKind.Blinded, beamHolderId));
-                    return;
-                }
-            }
-            else
-            {
-                BreakBeam();
-            }
+                Array.Resize(ref _beamTime, sampleCount);
+            }
+
+            if (TickBeam(dt, beamHolderId, stareSamples, sampleCount, thresholds.BlindSeconds))
+                return;
 
             // Meters fall at half the rate they rise, so 1 s of looking away cancels 0.5 s of
             // staring.
@@ -261,6 +253,8 @@
             {
                 _stare[playerId] = 0f;
                 _closeStare[playerId] = 0f;
+                // Only the blame is forgotten; the shared blind count keeps its value.
+                _beamTime[playerId] = 0f;
             }
             // Clears the warning only if it belongs to this player. A Blinded reaction is left
             // running.
@@ -273,10 +267,12 @@
         }
 
         /// <summary>
-        /// Makes the next tick with a beam holder start the blind count from zero.
+        /// Makes the next tick with a beam holder start the blind count from zero, with no beam time
+        /// credited to anyone.
         /// </summary>
         public void BreakBeam()
         {
+            Array.Clear(_beamTime, 0, _beamTime.Length);
             BlindMeter = 0f;
             BeamObserved = false;
         }
@@ -289,6 +285,72 @@
             RecoilElapsed = 0f;
         }
 
+        /// <summary>
+        /// Advances the blind count by one tick. Returns true when the beam blinds the eye, in which
+        /// case the recoil has started and the rest of the tick is skipped.
+        /// </summary>
+        private bool TickBeam(
+            float dt,
+            int beamHolderId,
+            EyeStareSample[] stareSamples,
+            int sampleCount,
+            float blindSeconds)
+        {
+            if (beamHolderId < 0)
+            {
+                BreakBeam();
+                return false;
+            }
+
+            // The first tick with a holder only marks the beam as observed with the meter at 0, and
+            // accumulation begins on the next one. With BlindSeconds 1 and dt 0.1 the blind comes on
+            // about the eleventh tick. Any non-negative holder id continues the count, but each tick
+            // is credited only to the player holding the beam on it.
+            if (BeamObserved)
+            {
+                BlindMeter += dt;
+                if (beamHolderId < _beamTime.Length)
+                    _beamTime[beamHolderId] += dt;
+            }
+            BeamObserved = true;
+
+            if (BlindMeter >= blindSeconds)
+            {
+                // Chosen before ClearMeters, which also drops the beam times.
+                int target = FindBlindTarget(beamHolderId, stareSamples, sampleCount);
+                ClearMeters();
+                Reaction = EyeReaction.Blinded;
+                RecoilElapsed = 0f;
+                RecoilTargetId = target;
+                _events.Add(new EyeReactionEvent(EyeReactionEventKind.Blinded, target));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The player who held the current beam longest. Players who are Gone are skipped, and the
+        /// current holder wins ties.
+        /// </summary>
+        private int FindBlindTarget(int beamHolderId, EyeStareSample[] stareSamples, int sampleCount)
+        {
+            // A holder without a sample may have no slot to compare, so it keeps the blame.
+            if (beamHolderId >= sampleCount)
+                return beamHolderId;
+
+            int target = beamHolderId;
+            float longest = _beamTime[beamHolderId];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (stareSamples[i] != EyeStareSample.Gone && _beamTime[i] > longest)
+                {
+                    target = i;
+                    longest = _beamTime[i];
+                }
+            }
+            return target;
+        }
+
         private void ClearMeters()
         {
             Array.Clear(_stare, 0, _stare.Length);
